The present-box list makes its simple row handling harder to follow than it should be. Initialize keeps a separate counter beside a backwards loop and tests a bound that can never fail. UpdateList mixes range checks with the search for existing rows. Both hand over a present together with the row number that already identifies it. Please simplify this so that each row's present is looked up in one place and the loops state directly which rows they cover. The rows created, their order, positions and contents must stay exactly as they are today.

The list rests on one rule: the index into presents is the row number. Initialize builds presents so that this holds, and UpdateList relies on it when it reads presents[i] for row i. Yet SetItem takes the present and the row number as two separate parameters, so both call sites have to repeat the lookup and keep the pair consistent. Nothing stops a later caller from passing a present that belongs to another row.

In Initialize, the first loop walks presentList from max - 1 down to 0 while index counts up from 0 beside it. The two variables always add up to max - 1, so one of them is redundant. A reader has to track both to see that the last input entry becomes row 0, which is the only thing the loop is there to do.

The second loop in Initialize runs over every row up to max, breaks if i reaches presents.Count, and then calls SetItem only when i is below table.viewCount. The break can never fire, because the loop just above adds exactly max entries. The view-count test sits inside the body, so with a long list the loop keeps turning over rows it does nothing with. The real range is the rows below both max and viewCount, and the loop header can say that.

UpdateList has a similar shape. It goes from IdPos to IdPos + length and uses two continue statements to skip rows below 0 and above max - 1. It then fetches the present, sets a flag by searching all the items, and finally decides whether to create the row. Range, lookup and search are interleaved in one body, although they are three separate questions.

I make SetItem take only the row number and read presents[_listNo] itself. I do that lookup on the first line, before NGUITools.AddChild, so if the index were ever wrong the exception would come before any object is created, as it does today when the callers do the lookup. The check that destroys the new object when the item component or the present is null stays in place; it just tests the local variable instead of the parameter. The name SetItem stays, and since the method has no access modifier it is private, so no other class can be calling the two-parameter form.

For Initialize I considered merging both loops into one that adds a present and spawns its row in the same pass. It would be shorter, but SetItem assigns scrollList and calls UpdateTableItem, and rows would then be bound while presents is only partly filled. I would have to check that nothing reached from there reads the list. Keeping two loops, fill first and then spawn, preserves the present order of events and avoids the question altogether.

The filling loop now counts row upwards and takes presentList[max - 1 - row]. With the input [A, B, C], max is 3. Today i runs 2, 1, 0 while index runs 0, 1, 2, giving C, B, A with listNo and index 0, 1, 2. In the new form row runs 0, 1, 2 and reads entries 2, 1, 0, which gives the same presents with the same numbers. A null presentList still gives max 0, so neither loop runs and presents ends up as an empty list. That matters because the page manager hands its own list straight to Initialize and should notice nothing.

In UpdateList I clamp the range before the loop. The first row is the larger of IdPos and 0, and the end is the smaller of IdPos + length and max. Take max 10, IdPos 7 and length 6: the present loop visits 7 to 12 and skips 10, 11 and 12, whereas the new one runs from 7 up to but not including 10. With IdPos -1 and length 6, the present loop skips -1 and handles 0 to 4, and the new bounds are 0 and 5, which are the same rows. If IdPos is at or beyond max, the end is not above the start and the loop does not run, which matches every row being skipped today.

The search for an existing row moves into a small static helper that returns as soon as it finds a matching listNo. The current foreach carries on after setting is_spawned, but the flag never goes back to false, so stopping early cannot change the answer. I thought about collecting the row numbers in a set, but the scan covers at most as many rows as there are children, so a set would add an allocation without making the code clearer. The items array is still captured once before the loop, so rows created during a pass are not in it, just as now; since each row is visited once, that does no harm.

One small difference is worth recording. UpdateList currently reads presents[i] even for rows that are already spawned, and the new code reads it only when a row is about to be created. As long as presents holds max entries, as Initialize leaves it, this cannot be observed. The list is public, so another class could in theory shorten it, but then rows that still need creating would fail in either form.

The comments have to follow the code. The worked example with [A, B, C] stays, reworded because the loop no longer walks backwards. The summary on SetItem should say that the data comes from presents at that index, since the signature no longer shows where it originates. The note about rows staying in range moves up to the clamped bounds, where it now applies.

A test should pin the mapping and the set of created rows. Three entries should give presents in reverse order with listNo and index equal to the row number, and a null list should give an empty presents with no rows. With more entries than viewCount, Initialize should create exactly viewCount rows. For UpdateList, a negative top row and one close to the end should create only valid missing rows, and a row that already exists should not be created twice.

@@ -26,31 +26,16 @@
 		// A null list gives max 0, so both loops are skipped and presents ends up empty.
 		max = presentList != null ? presentList.Count : 0;
 
-		int index = 0;
 		presents = new System.Collections.Generic.List<InfiniteScrollPresentBoxListItem.Present>();
-		// Walks the input backwards so its last entry becomes row 0. For example, input [A, B, C]
+		// The last input entry becomes row 0. For example, input [A, B, C]
 		// gives presents [C, B, A], with listNo and index set to 0, 1 and 2.
-		for (int i = max - 1; i >= 0; i--)
-		{
-			Net.BoxData boxData = presentList[i];
-			InfiniteScrollPresentBoxListItem.Present present = new InfiniteScrollPresentBoxListItem.Present(index, index, boxData);
-			presents.Add(present);
-			++index;
-		}
-
-
-		for (int i = 0; i < max; i++)
-		{
-			if (i >= presents.Count)
-				break;
-
-			InfiniteScrollPresentBoxListItem.Present present = presents[i];
-
-			// Only the rows that fit the view get an object now; rows further down are created
-			// later by UpdateList.
-			if (i < table.viewCount)
-				SetItem(present, i);
-		}
+		for (int row = 0; row < max; row++)
+			presents.Add(new InfiniteScrollPresentBoxListItem.Present(row, row, presentList[max - 1 - row]));
+
+		// Only the rows that fit the view get an object now; rows further down are created
+		// later by UpdateList.
+		for (int i = 0; i < max && i < table.viewCount; i++)
+			SetItem(i);
 
 		offsetHeight = 50f;
 		SetItemSizeParameter(max);
@@ -81,42 +66,45 @@
 		// Scans min(viewCount, spawned children) rows from the top row. For example, viewCount 8
 		// with 6 children scans rows IdPos to IdPos+5.
 		int length = table.viewCount >= items.Length ? items.Length : table.viewCount;
-		for (int i = IdPos; i < IdPos + length; i++)
-		{
-			// Rows before the start or past the last present are skipped, so presents[i] stays in
-			// range.
-			if (i < 0)
+		// Rows before the start or past the last present are left out, so SetItem only gets rows
+		// that exist in presents.
+		int firstRow = UnityEngine.Mathf.Max(IdPos, 0);
+		int endRow = UnityEngine.Mathf.Min(IdPos + length, max);
+		for (int i = firstRow; i < endRow; i++)
+		{
+			//出現位置にアイテムがいるかもしれないので、スルー
+			if (IsRowSpawned(items, i))
 				continue;
-			if (i > max - 1)
-				continue;
-
-			InfiniteScrollPresentBoxListItem.Present present = presents[i];
-
-			bool is_spawned = false;
-			// Linear search of the existing children, so a row already on screen is not created
-			// twice.
-			foreach (InfiniteScrollPresentBoxListItem item in items)
-			{
-				if (item.listNo == i)
-					is_spawned = true;
-			}
-			//出現位置にアイテムがいるかもしれないので、スルー
-			if (is_spawned)
-				continue;
-
-			SetItem(present, i);
+
+			SetItem(i);
 		}
 
 		base.UpdateList();
 	}
 
 	/// <summary>
-	/// Creates a child of the table for one row, places it by row number and binds its data. The y
+	/// Linear search of the existing children, so a row already on screen is not created twice.
+	/// </summary>
+	static bool IsRowSpawned(InfiniteScrollPresentBoxListItem[] _items, int _listNo)
+	{
+		foreach (InfiniteScrollPresentBoxListItem item in _items)
+		{
+			if (item.listNo == _listNo)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Creates a child of the table for one row, places it by row number and binds the entry of
+	/// presents at that index. The y
 	/// position is -30 - row*(cellHeight+cellPadiding); for example, height 100 and padding 10 put
 	/// row 2 at -250. The object is named after its row number.
 	/// </summary>
-	void SetItem(InfiniteScrollPresentBoxListItem.Present _present, int _listNo)
-	{
+	void SetItem(int _listNo)
+	{
+		InfiniteScrollPresentBoxListItem.Present present = presents[_listNo];
+
 		UnityEngine.GameObject listItemObject = NGUITools.AddChild(table.gameObject, listItemPrefab);
 		UnityEngine.Vector3 itemPosition = new UnityEngine.Vector3(0, -30 + _listNo * -(cellHeight + cellPadiding), 0);
 		listItemObject.transform.localPosition = itemPosition;
@@ -125,14 +113,14 @@
 		InfiniteScrollPresentBoxListItem infiniteScrollPresentBoxListItem = listItemObject.GetComponent<InfiniteScrollPresentBoxListItem>();
 		// If the prefab has no item component or there is no present, the new object is destroyed
 		// so no empty row is left behind.
-		if (infiniteScrollPresentBoxListItem == null || _present == null)
+		if (infiniteScrollPresentBoxListItem == null || present == null)
 		{
 			UnityEngine.Object.DestroyObject(listItemObject);
 			return;
 		}
 
 		infiniteScrollPresentBoxListItem.listNo = _listNo;
-		infiniteScrollPresentBoxListItem.present = _present;
+		infiniteScrollPresentBoxListItem.present = present;
 		infiniteScrollPresentBoxListItem.mParentTrans = table.transform;
 		infiniteScrollPresentBoxListItem.manager = gameObject;
 
@@ -140,7 +128,7 @@
 		// Runs before SetData, so the table-related fields set just above are applied before the
 		// box data.
 		infiniteScrollPresentBoxListItem.UpdateTableItem();
-		infiniteScrollPresentBoxListItem.SetData(_present.boxData);
+		infiniteScrollPresentBoxListItem.SetData(present.boxData);
 	}
 }
 
